Reading an exchange argument's amounts, rate or direction is needlessly expensive when the stored value is text that does not parse, because every read throws and swallows an exception. Make these reads cheap, also for values already of the right type, with identical results.

ConvertToDecimal and ConvertToBool deal with DBNull first and then send everything else through Convert inside a try block, using the catch as the answer for bad input. For text that is not a number, that means a FormatException is raised and discarded just to arrive at 0. The values are held as loose objects and turned into decimal or bool on each read, so the same bad text pays again every time. Callers build a fresh argument for each price or commission they compute, so this probably runs once per document line or more.

I want the ordinary cases settled before the try. A boxed decimal or bool can simply be unboxed, and text can go through TryParse, which reports failure without throwing. I prefer this to converting once and remembering the result: the properties have setters, so a remembered value would need to be kept in step with them, and the first bad read would still throw. The try stays for other types, since a double too large for decimal or a DateTime is still rejected by Convert.

The two fallbacks differ and must remain so: a rejected number reads as 0, while a rejected flag reads as true. Take the text "n/a" as a rate: today Convert.ToDecimal throws and the catch returns 0; afterwards decimal.TryParse returns false and the result is 0. Take the text "1" as bCal: today Convert.ToBoolean throws, since it only accepts the words True and False, and the catch returns true; afterwards bool.TryParse fails and the negated test gives true. The text "False" parses and reads as false both ways.

Culture matters for numbers. Convert.ToDecimal on a string and the two-argument decimal.TryParse both use the current culture and the same number style, so separators are read alike. A null is not a string, so it still reaches Convert and yields 0 or false. Tests should pin both fallbacks, null, DBNull, an oversized numeric string and a double beyond decimal's range.

@@ -144,6 +144,16 @@
             {
                 return 0;
             }
+            if (val is decimal)
+            {
+                return (decimal)val;
+            }
+            string text = val as string;
+            if (text != null)
+            {
+                decimal parsed;
+                return decimal.TryParse(text, out parsed) ? parsed : 0;
+            }
             try
             {
                 decimal tmp = 0;
@@ -152,6 +162,7 @@
             }
             catch (Exception)
             {
+                // Text is settled above without a throw; only other types get here.
                 return 0;
             }
         }
@@ -161,6 +172,16 @@
             if (val == DBNull.Value)
             {
                 return false;
+            }
+            if (val is bool)
+            {
+                return (bool)val;
+            }
+            string text = val as string;
+            if (text != null)
+            {
+                bool parsed;
+                return !bool.TryParse(text, out parsed) || parsed;
             }
             try
             {
@@ -170,6 +191,7 @@
             }
             catch (Exception)
             {
+                // Rejected values count as true, as does text above that does not parse.
                 return true;
             }
         }
